Several round-trip tests for the MX1_2 screens can pass without the trip happening. The receiver tabs, the decoder information dialogs and the general decoding screen are given fixed values, so if the unit already holds such a value, an apply that sends nothing goes unnoticed. The BISS dialog test reloads without disturbing the fields first, so a reload that does nothing passes too. General decoding sets the genlock mode but never checks it. These tests should fail whenever the value did not really reach the unit, or did not really come back, with every existing check kept.

The header of the test class describes the pattern most of these tests follow: load the screen, enter a value, apply it, overwrite the field, reload, and compare. It says the final assertion can only pass if the value came back from the unit. That is true where the overwrite is done, but it covers only half of the trip. A value can come back from the unit without the screen having sent it.

The receiver test shows the gap most plainly. It picks 506 for the QAM tab and 1310 for the others before it reloads, and it never looks at what the reload put in InputFrequencyTextBox. Suppose a tab loads with 1310 and its ApplyButton_Click sends nothing. The test types 1310, clicks, writes "0", reloads, gets 1310 from the unit and passes. The broken apply is invisible.

The way out is to choose the entered value after the load, so that it is never the one held. With 1310 loaded, the test enters 1320. If the apply does nothing, the reload brings back 1310 and the comparison with 1320 fails, as it should. If the tab loads with 950 instead, the test still enters 1310 exactly as today. The ordinary path is unchanged and only the blind spot moves.

I put that choice in a small generic helper that takes the held value, the preferred one and an alternative. It has to serve both text fields and combo box indexes, so a type parameter with Equals is enough. Writing the conditional out each time would work too, but the receiver line already has one conditional for the QAM tab, and nesting a second one there for each frequency reads badly.

I consider asserting up front that the loaded value differs from the fixed one. That is shorter, but it turns a harmless starting state into a failure. The tests share one unit address, so what a screen loads may depend on what ran before, and a test that fails because of that says nothing about the screen. Picking another value keeps the test meaningful from any starting state.

Applying two values in succession is another route, since the second is always a change. It would double the traffic and send the alternatives every time, whereas I only want them when they are needed. The alternatives are close to the present values, 514 beside 506 and 1320 beside 1310, but whether every screen accepts each of them still has to be checked against its own range rules.

The decoder information dialogs have the same weakness in table form. Each row carries one value: 600, 6 and 700. The loop sets it, writes "1", reloads and compares. The overwrite is right, but nothing reads the held value first. Each row gets a second value, and the loop clicks the dialog's own reload before reading the field, so the choice rests on what the unit reports and not on whatever the dialog happens to show when it opens.

For the video row that means: if the reload shows 600, the test sets 601 and expects 601 back, so a dead SetButton_Click leaves 600 and fails. If it shows anything else, 600 is set as now. The "1" used for the overwrite differs from all six values in the table, so the reload is still proven as well.

The BISS dialog test fails in the other direction. After SetButton_Click it goes straight to ReloadButton_Click and then asserts that Mode is at index 2 and that BuriedIdRadioButton is checked. Both controls probably still hold those states from being filled in earlier, so a reload with an empty body passes. Moving Mode to index 0 and clearing the radio button between the two clicks makes both assertions depend on the reload.

I leave two things alone in that test. The key text is entered but not asserted, and whether the dialog shows the key again after a reload has still to be checked, so I do not claim it. I also do not swap the mode for another one, because the key entered has 16 hex digits and a different mode may well want a different length. So this test gains proof of the reload, not full proof of the send.

General decoding combines several gaps. It sets the genlock mode to index 1 and never looks at it again, so neither the apply nor the reload of that setting is covered. The output combo box is left on the last choice through the reload, so only the unit's InputSrc is checked, and the screen's own reload of that box is not. The X offset and the private data PID are zeroed properly but entered as fixed 12 and 300.

For the two combo boxes I keep the index that the first reload gives. It serves twice: the entered choice is picked to differ from it, and writing it back before the second reload is then certain to be an overwrite with a different value. If the genlock box loads at 0, the test picks 1, puts 0 back and expects 1 after the reload. If it loads at 1, it picks 0, puts 1 back and expects 0. Under the present lines either case passes whatever happens to the mode.

The fallbacks need a little care at the edges. The output box takes the choice before the last when the last is already held, which needs at least two choices; an output with a single one would have nothing to switch to anyway. With the genlock fallback at index 0, the offset probably still travels with the other settings, but that is worth confirming on the screen. The existing comparison of ASI1Inputs with InputSrc stays and simply uses the index picked.

The header comment should say which tests carry the stronger guarantee, because not every round trip in the class goes through the helper, and claiming it for all would be wrong. What the stronger tests should pin down is simple: making an apply or a set handler do nothing must break the receiver, decoder information and general decoding tests, and making a reload do nothing must break those and the BISS test. No assertion is dropped.

@@ -2,7 +2,9 @@
  * Drives the MX1_2 screens against a unit answering at a local address and checks what each screen
  * sends to the unit and reads back from it. Most tests follow one pattern. They load the screen
  * from the unit, enter a value and apply it. They then overwrite the field with a different value
- * and reload, so the final assertion can only pass if the value came back from the unit. Dialogs
+ * and reload, so the final assertion can only pass if the value came back from the unit. Tests
+ * that choose the value through Differing enter one the unit does not hold yet, so they also show
+ * that the apply reached the unit. Dialogs
  * that a click opens are answered ahead of the click through Dialog.Answer or
  * Dialog.AnswerMessageBox, and private handlers are reached by name through Dialog.Click.
  */
@@ -43,6 +45,16 @@
         private static T Screen<T>(int Skip = 0) where T : Control
         {
             return Screens.Of<T>(Unit(), Skip);
+        }
+
+        /// <summary>
+        /// Returns Value, or Other if Value is what the unit already holds. Entering the result is
+        /// always a change, so a round trip cannot pass on a setting that was there before the
+        /// apply. Value and Other must differ.
+        /// </summary>
+        private static T Differing<T>(T Held, T Value, T Other)
+        {
+            return Equals(Held, Value) ? Other : Value;
         }
 
         [Fact]
@@ -82,11 +94,13 @@
             // frequency differs.
             foreach (Control Form in new Control[] { Screen<MX1_2_ReceiverForm>(), Screen<MX1_2_DVBReceiverForm>(), Screen<MX1_2_QAMForm>(), Screen<MX1_2_DVBTForm>() })
             {
-                // The QAM tab gets 506 and the other tabs get 1310.
-                string Frequency = Form is MX1_2_QAMForm ? "506" : "1310";
                 // Reloading first fills the other fields from the unit, so Apply sends the unit's
                 // own settings along with the new frequency.
                 Screens.Reload(Form);
+                // The QAM tab gets 506 and the other tabs get 1310, unless the unit already holds
+                // that frequency; then a neighbouring one is applied.
+                string Held = Screens.Text(Form, "InputFrequencyTextBox");
+                string Frequency = Form is MX1_2_QAMForm ? Differing(Held, "506", "514") : Differing(Held, "1310", "1320");
                 Form.Controls.Find("InputFrequencyTextBox", true)[0].Text = Frequency;
                 Dialog.Click(Form, "ApplyButton_Click");
                 // Writing "0" before the reload makes the assertion fail if the reload leaves the
@@ -192,20 +206,25 @@
             MX1_2_DecodersForm Form = Screen<MX1_2_DecodersForm>();
             Dialog.Press(Dialog.Field<PanelsComponent.PanelsComponent>(Form, "DecodersComponent"), 0, false);
             // Each row gives the handler that opens a dialog, the dialog's form name, the field to
-            // edit and the value to set. Every dialog goes through the same set, overwrite and
-            // reload check.
+            // edit, the value to set and the value to set instead if the unit already holds the
+            // first. Every dialog goes through the same set, overwrite and reload check.
             foreach (string[] Info in new string[][] {
-                new string[] { "VidInfButton_Click", "MX1_2_VideoInfoForm", "PreferedPidTextBox", "600" },
-                new string[] { "AudInfoButton_Click", "MX1_2_AudioInfoForm", "AttenuationTextBox", "6" },
-                new string[] { "VBIInfoButton_Click", "MX1_2_VBIInfoForm", "VBIPidTextBox", "700" } })
+                new string[] { "VidInfButton_Click", "MX1_2_VideoInfoForm", "PreferedPidTextBox", "600", "601" },
+                new string[] { "AudInfoButton_Click", "MX1_2_AudioInfoForm", "AttenuationTextBox", "6", "4" },
+                new string[] { "VBIInfoButton_Click", "MX1_2_VBIInfoForm", "VBIPidTextBox", "700", "701" } })
             {
                 Dialog.Click(Form, Info[0]);
                 Form Opened = Screens.Opened(Info[1]);
-                Dialog.Field<Control>(Opened, Info[2]).Text = Info[3];
+                Control Field = Dialog.Field<Control>(Opened, Info[2]);
+                // The dialog is reloaded before the field is read, so the value is chosen against
+                // what the unit holds now.
+                Dialog.Click(Opened, "ReloadButton_Click");
+                string Value = Differing(Field.Text, Info[3], Info[4]);
+                Field.Text = Value;
                 Dialog.Click(Opened, "SetButton_Click");
-                Dialog.Field<Control>(Opened, Info[2]).Text = "1";
+                Field.Text = "1";
                 Dialog.Click(Opened, "ReloadButton_Click");
-                Assert.Equal(Info[3], Dialog.Field<Control>(Opened, Info[2]).Text);
+                Assert.Equal(Value, Field.Text);
                 Opened.Close();
             }
 
@@ -243,6 +262,10 @@
             // byte arrives as 0x01.
             Dialog.Field<TextBox>(BISS, "BISSTextBox").Text = "0123456789ABCDEF";
             Dialog.Click(BISS, "SetButton_Click");
+            // The mode and the active id are both changed before the reload, so the assertions
+            // pass only if the reload brings them back from the unit.
+            Mode.SelectedIndex = 0;
+            Dialog.Field<RadioButton>(BISS, "BuriedIdRadioButton").Checked = false;
             Dialog.Click(BISS, "ReloadButton_Click");
             Assert.Equal(2, Mode.SelectedIndex);
             Assert.True(Dialog.Field<RadioButton>(BISS, "BuriedIdRadioButton").Checked);
@@ -327,21 +350,35 @@
             MX1_2_GeneralDecoding Form = Screen<MX1_2_GeneralDecoding>();
             Screens.Reload(Form);
             ComboBox Out = Dialog.Field<ComboBox>(Form, "ASIOut1ComboBox");
-            // The last output choice is picked; its input value is checked through the ASI1Inputs
-            // table after the reload.
-            Out.SelectedIndex = Out.Items.Count - 1;
-            Dialog.Field<ComboBox>(Form, "GenlockModeComboBox").SelectedIndex = 1;
-            Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox").Text = "12";
-            Dialog.Field<TextBox>(Form, "Prv1InputPIDTextBox").Text = "300";
+            ComboBox Genlock = Dialog.Field<ComboBox>(Form, "GenlockModeComboBox");
+            TextBox XOffset = Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox");
+            TextBox PrivatePid = Dialog.Field<TextBox>(Form, "Prv1InputPIDTextBox");
+            int HeldOut = Out.SelectedIndex;
+            int HeldGenlock = Genlock.SelectedIndex;
+            // The last output choice is picked, or the one before it if the unit already holds the
+            // last; its input value is checked through the ASI1Inputs table after the reload.
+            int OutChoice = Differing(HeldOut, Out.Items.Count - 1, Out.Items.Count - 2);
+            int GenlockChoice = Differing(HeldGenlock, 1, 0);
+            string OffsetValue = Differing(XOffset.Text, "12", "14");
+            string PidValue = Differing(PrivatePid.Text, "300", "301");
+            Out.SelectedIndex = OutChoice;
+            Genlock.SelectedIndex = GenlockChoice;
+            XOffset.Text = OffsetValue;
+            PrivatePid.Text = PidValue;
             Dialog.Click(Form, "ApplyButton_Click");
-            // Both text boxes are zeroed before the reload so the assertions prove the values came
-            // from the unit.
-            Dialog.Field<TextBox>(Form, "GenlockXOffsetTextBox").Text = "0";
-            Dialog.Field<TextBox>(Form, "Prv1InputPIDTextBox").Text = "0";
-            Screens.Reload(Form);
-            Assert.Equal("12", Screens.Text(Form, "GenlockXOffsetTextBox"));
-            Assert.Equal("300", Screens.Text(Form, "Prv1InputPIDTextBox"));
-            Assert.Equal(Dialog.Field<byte[]>(Form, "ASI1Inputs")[Out.Items.Count - 1], ForUnit.SaveToTSOutDataPackArray()[0].InputSrc);
+            // The combo boxes go back to the choices held before, which differ from the applied
+            // ones, and the text boxes are zeroed. The assertions after the reload then prove that
+            // all four values came from the unit.
+            Out.SelectedIndex = HeldOut;
+            Genlock.SelectedIndex = HeldGenlock;
+            XOffset.Text = "0";
+            PrivatePid.Text = "0";
+            Screens.Reload(Form);
+            Assert.Equal(OutChoice, Out.SelectedIndex);
+            Assert.Equal(GenlockChoice, Genlock.SelectedIndex);
+            Assert.Equal(OffsetValue, XOffset.Text);
+            Assert.Equal(PidValue, PrivatePid.Text);
+            Assert.Equal(Dialog.Field<byte[]>(Form, "ASI1Inputs")[OutChoice], ForUnit.SaveToTSOutDataPackArray()[0].InputSrc);
 
             // The arranged pick answers the PID-selection dialog opened by the button, which
             // should fill the text box with 529.
